The tab selected verification never checks that the tab it inspects is the one that was recorded. The title is used only in the step's wording, so if the tabs are reordered or renamed, a step reading "'Home' tab is Selected" can pass against a different tab.

Let a step author opt in to also checking the tab's text against the recorded title. A wrong tab should fail the step whether it expects selected or not selected, and the failure should give both titles. Differences in whitespace must not matter. The step wording should show when the check is on. Existing steps, extraction steps and generated code should behave as they do today.

The descriptor reads one fact from the page, the tab's Selected value, and stores it under "IsSelected". Verify reads it back and compares it with what IsOrIsNot expects. The title plays no part in that comparison. As the header comment says, it appears only in Description text. The step therefore tells its reader something about a named tab while checking whichever element was located.

Suppose a step is recorded on a selected tab titled "Home", and the strip later changes so that the located element reads "Profile". If that tab is selected, the stored value is true, the expectation is true, and the step passes while still describing itself as "'Home' tab is Selected". The opposite expectation is weaker still, because most tabs in a strip are unselected and almost any wrong tab satisfies "is not Selected".

The title is already there to compare against: the quick task builds this descriptor from the element, the value and the title. What is missing is the tab's text at run time and a rule for using it. I want the check to be a choice made per step, off by default. Some strips have titles that legitimately change, such as a counter or a translated label, and steps on those pass today for good reasons. Turning the check on everywhere would break them.

The text has to be read in ExtractData, because that is where the page is touched. Verify works only from the data store. So I store the text under a second key next to "IsSelected", and only when the check applies. A step without the option then puts exactly the same single value in the store as before. I hold the new key in a constant, since the header already warns that both methods must agree on keys, and a mismatch there would be easy to introduce.

For the text itself I use InnerText on the control element rather than a title member on KendoTab. The element type comes from the object model the file already imports, and its inner text covers nested markup, which matters because a tab's caption usually sits in a link inside the list item. The cost is that any extra text inside the tab, such as a badge, counts as part of the title. That is acceptable for an opt-in check, and the author can adjust Title to match.

Inner text often carries line breaks and indentation from the markup, so a raw comparison would fail for reasons nobody cares about. I collapse every run of whitespace to one space and drop it at the ends, on both sides. Text such as "  Order \n  History " becomes "Order History" and matches a recorded "Order History". Case stays significant: "home" and "Home" are different titles, and loosening that would hide a rename the author asked to hear about.

The tempting shortcut is to fold the title match into the selected value with a logical and. That is wrong for IsNot: a mismatched title would turn the actual value into false, which is just what IsNot expects, and the wrong tab would pass. So the title is judged first and separately. On a mismatch Verify returns a result built from an actual of false against an expected of true, which fails whatever IsOrIsNot says. Only when the titles agree does the selected comparison run, and it runs as it does now.

With the check on, the "Home" step meeting a selected "Profile" tab stops at the title, and the message reads "IsTabSelected verification failed: expected the tab 'Home' but found 'Profile'". A "Home" step with IsNot that finds an unselected tab whose text is "Home" surrounded by whitespace gets past the title, and the selection comparison then passes as today. When the title matches but the selection is wrong, the message is still the plain "IsTabSelected verification failed".

FailureMessage is a property with no arguments, so it needs to know what Verify found. I keep the differing text in a field that Verify clears at the start of every run, so an earlier mismatch cannot leak into a later selection failure. The base class probably reads the message while building the result, so the field is set before that call. An empty text still counts as a mismatch, because the test is for null rather than for emptiness.

Two cases need the check to stand down. A descriptor whose title is unset or blank has nothing to compare with, so the option has no effect there and the wording does not claim otherwise. Extraction steps only fetch a value, so they neither store the text nor change their "Tab state" label. One private property decides all of this, which keeps ExtractData, Verify and Description from disagreeing.

Saved steps need care as well. The option is a new data member, and a step saved without it loads with the value false. I leave it out of the output while it is false, so steps that do not use it are written as before. The class may also travel through binary serialization, so the backing field is marked optional and the mismatch field is left out altogether. Generated code names only the Selected member, and I leave it that way, with the option's help text saying so, so that nobody assumes a coded step checks the title.

Tests should pin down the option off with a differing title, which must still pass on selection alone, and the option on with a differing title under both Is and IsNot, which must fail and quote both titles. They should also cover whitespace-only differences, a blank recorded title, an extraction step, and a title failure followed by a selection failure on the same instance. A round trip of a step saved without the option is worth having too, and it still has to be checked that the framework reads the failure message after Verify has recorded the mismatch.

@@ -1,8 +1,10 @@
 /*
  * Verifies that a Kendo tab is or is not selected. ExtractData stores the tab's Selected value
  * under "IsSelected", and Verify reads it back and compares it with the expectation that IsOrIsNot
- * encodes. The title appears only in Description text, and GetQuickTasks offers
- * IsSelectedQuickTask as the matching quick task. The store key must be the same in both methods.
+ * encodes. The title appears in Description text. When VerifyTitle is on, ExtractData also stores
+ * the tab's text, and Verify fails if it differs from the title, whatever IsOrIsNot says.
+ * Generated code checks the Selected value only. GetQuickTasks offers IsSelectedQuickTask as the
+ * matching quick task. The store keys must be the same in both methods.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -20,7 +22,18 @@
     [Serializable]
     public class KendoUITabSelectedVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
+        // Store key for the tab's text, used only when the title is checked.
+        const string TabTitleKey = "TabTitle";
+
         string title;
+
+        [OptionalField]
+        bool verifyTitle;
+
+        // The text that the last Verify found when it differed from Title, otherwise null.
+        // It only feeds FailureMessage and is not part of the saved step.
+        [NonSerialized]
+        string mismatchedTitle;
 
         public KendoUITabSelectedVerificationDescriptor(Element kendoTab, bool state,string title)
             : base(kendoTab)
@@ -54,6 +67,46 @@
             }
         }
 
+        [Category("Behavior")]
+        [DataMember(Name = "VerifyTitle", EmitDefaultValue = false)]
+        [Description("Also verify that the tab's text matches Title. Generated code does not include this check.")]
+        public bool VerifyTitle
+        {
+            get { return verifyTitle; }
+            set
+            {
+                verifyTitle = value;
+                OnPropertyChanged("VerifyTitle");
+            }
+        }
+
+        /// <summary>
+        /// True when this step compares the tab's text with Title. Extraction steps never do, and
+        /// a blank title leaves nothing to compare with.
+        /// </summary>
+        private bool ChecksTitle
+        {
+            get
+            {
+                return VerifyTitle
+                    && this.StepType != AutomationDescriptorType.Extraction
+                    && NormalizeTitle(Title).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace to one space, so that markup
+        /// indentation does not count as a difference.
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override string Description
         {
             get
@@ -64,7 +117,9 @@
                 {
                     return "Tab state";
                 }
-                return string.Format("'{0}' tab {1} Selected", Title, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("'{0}' tab {1} Selected{2}", Title,
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
+                    ChecksTitle ? " and its title matches" : string.Empty);
             }
         }
 
@@ -72,6 +127,11 @@
         {
             get
             {
+                if (mismatchedTitle != null)
+                {
+                    return string.Format("IsTabSelected verification failed: expected the tab '{0}' but found '{1}'",
+                        NormalizeTitle(Title), mismatchedTitle);
+                }
                 return "IsTabSelected verification failed";
             }
         }
@@ -90,11 +150,29 @@
             // calls as a method.
             dataStore.Add("IsSelected", ctrl.Selected);
 
+            if (ChecksTitle)
+            {
+                dataStore.Add(TabTitleKey, NormalizeTitle(this.ControlElement.InnerText));
+            }
+
         }
 
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            mismatchedTitle = null;
+            if (ChecksTitle)
+            {
+                string actualTitle = dataStore.GetValue<string>(TabTitleKey);
+                if (!string.Equals(actualTitle, NormalizeTitle(Title), StringComparison.Ordinal))
+                {
+                    // The wrong tab fails the step for Is and IsNot alike, so the title match
+                    // itself is compared here: it is false and should be true.
+                    mismatchedTitle = actualTitle;
+                    return GenerateVerificationResult(false, true);
+                }
+            }
+
             bool actualValue = dataStore.GetValue<bool>("IsSelected");
 
             // Is maps to an expected value of true, and IsNot maps to false. The extracted value
